RelativePath gives a wrong answer when the target is the starting directory itself or one of its parents: the target's own name is tacked on, so the result points to a different place. Those cases should yield a path that really leads to the target, with "." for the same directory.

The method ends by appending the last segment of relativeTo unconditionally. That is right when the last segment lies beyond the common root, as with "f.txt" in the documented example. It is wrong when the common root already covers all of relativeTo, because the segment is then both counted as shared and written out again.

From "C:\a\b" to "C:\a", lastCommonRoot is 1, which is also the last index of relativeTo. One ".." is written for "b", and then "a" is appended, giving "..\a", which resolves to "C:\a\a". With the new condition the result is "..". For "C:\a\b" against itself, the present line yields "b", meaning a child of the directory; the new lines yield ".".

The comparison of lastCommonRoot with the last index of relativeTo is exactly the question that matters, so I test that and leave the search for the common root alone. Stopping that search one segment early would also avoid the duplicate name, but it would produce "..\b" for identical paths: a roundabout answer, and one that fails for a bare drive. When only ".." segments have been written, a separator trails the last one; since spliter is a single char, shortening the builder by one is enough. An empty result needs an explicit value, and "." is clearer than an empty string. It also covers "C:\a" to "C:\a\", where the last segment is empty and the result today is an empty string.

Targets with a non-empty segment below the common root keep their result, so "..\c\f.txt" still comes out for the documented paths. Any caller that compensates for the extra name, or tests for an empty string, still has to be checked. A test should pin down the parent, a grandparent ("C:\a\b\c" to "C:\a" gives "..\.."), identical paths, a trailing separator on either side, and the documented example. The summary also needs to state the two new outcomes.

@@ -59,7 +59,8 @@
         /// E.g. absolutePath "C:\a\b" and relativeTo "C:\a\c\f.txt" share segments up to "a"
         /// (lastCommonRoot 1); one ".." for "b", then "c\" and "f.txt", give "..\c\f.txt". Segments
         /// are compared case-sensitively, and paths whose first segments differ throw
-        /// ArgumentException.
+        /// ArgumentException. When relativeTo is a parent of absolutePath the result is only ".."
+        /// segments, e.g. "C:\a\b" and "C:\a" give ".."; when both are the same directory it is ".".
         /// </summary>
         public static string RelativePath(string absolutePath, string relativeTo, char spliter = '\\')
         {
@@ -110,7 +111,23 @@
             {
                 relativePath.Append(relativeDirectories[index] + spliter.ToString());
             }
-            relativePath.Append(relativeDirectories[relativeDirectories.Length - 1]);
+
+            //Add on the last segment, unless the common root already includes it
+            if (lastCommonRoot < relativeDirectories.Length - 1)
+            {
+                relativePath.Append(relativeDirectories[relativeDirectories.Length - 1]);
+            }
+            else if (relativePath.Length > 0)
+            {
+                //Only ".." segments were added, so drop the separator after the last one
+                relativePath.Length--;
+            }
+
+            //Nothing to walk means that both paths are the same directory
+            if (relativePath.Length == 0)
+            {
+                relativePath.Append(".");
+            }
 
             return relativePath.ToString();
         }
